A parent that holds three child objects gives no physical sign of wear. Fast hits lower its HP, but all three children stay on until the final break and then come off together. A designer should be able to choose, for each child, a remaining HP at which that child falls off early and regains its collider and gravity, optionally with an effect of its own where it falls. The final break should release only the children still attached. Parents already placed, with nothing configured, must behave exactly as they do today.

Today damage to this object is only a number. A fast contact from an Enemy, Shell or EnemyShell plays the clang and runs `objectHP--`, and nothing else in those branches touches the children. All the visible consequence sits in the break, where `DetachChildren()` runs and then `ChildObject1`, `ChildObject2` and `ChildObject3` each receive `ParentDeadMessage`. A parent one hit from breaking therefore carries the same load as a fresh one.

The parts for shedding pieces early are already here. A child leaves the parent by being unparented and then told `ParentDeadMessage`, which according to the header is how it regains its collider and gravity. I can do the same for one child at a time, so the child's side should need no new message. What is missing is a rule for when each child goes, and a memory of which ones have gone.

For the rule I want one HP value per child, set in the Inspector: `dropHP1`, `dropHP2` and `dropHP3`, matching the numbered child fields. The alternative is a single switch that spreads the three drops evenly over the starting HP. That is less to configure, but it needs the starting value remembered, needs a rounding rule when HP does not divide by three, and gives the designer no say over which piece goes first. Separate values avoid all of that, and equal values simply make two children fall on the same hit.

The default matters most for compatibility. An int that nobody has set is zero, so zero has to mean that the child stays until the parent breaks. Every parent already in a scene then keeps its present behaviour without being opened and saved again. The price is that a child cannot be told to fall exactly when HP reaches zero; the lowest useful setting is 1. I accept that, because at zero HP the next fast hit is the break anyway.

The check belongs right after HP is lowered and nowhere else. If it ran after every fast contact, an Object contact, which by the header only plays the sound, could shake a piece loose whenever a threshold was set higher than the current HP. So the decrement moves into `TakeDamage`, which lowers `objectHP` by one and then asks each child in turn whether it should go. The three damaging branches call it in place of their own decrement, and they keep playing the sound first.

`DropChild` compares with at-or-below rather than equality. HP falls by one per call, so equality would work in the ordinary case, but a designer may enter a threshold above the starting HP, and with equality that child would never fall early. With at-or-below it falls on the first damaging hit, which is the sensible reading of such a value. Since the condition then stays true on every later hit, a flag per child is needed to make the drop happen once.

That flag also matters at the break. Once a child is loose it lives its own life, and it may well have been destroyed by the time the parent finally breaks; calling `SendMessage` on a destroyed GameObject would throw in the middle of the break. Even if the child still exists, a second `ParentDeadMessage` could undo whatever state it has reached since. So the break sends the message only to children not yet dropped. `DetachChildren()` can stay as it is, because it only affects what is still parented.

Take `objectHP` 3 with drop values 2, 1 and 0, hit by three fast Shells and then one more fast contact. Under the present lines HP goes 3, 2, 1, 0 with every child still attached, and the fourth contact releases all three. With the new lines the first hit leaves HP at 2 and `ChildObject1` falls, the second leaves 1 and `ChildObject2` falls, and the third leaves 0 and drops nothing. The fourth contact breaks the parent, and only `ChildObject3` gets the message then.

With the same `objectHP` of 3 and all drop values left at 0, `DropChild` returns at once on each of the three hits. All flags are still false at the break, so the three messages go out in the same order as now, after the same `DetachChildren()` call. At the other end, a parent that starts with zero HP never reaches `TakeDamage` and so sheds nothing before it breaks.

Inside `DropChild` I unparent before sending the message, the same order the break uses, so a receiver that looks at its parent finds none in either case. `SetParent(null)` keeps the world position, so the piece falls from where it was hanging. The optional effect is spawned at the child's own position and removed after one second, like the effect the header describes for the break. I keep it as a separate prefab field and skip it when empty, since reusing the break effect for a single piece would suggest that the whole parent had gone.

One thing still has to be checked in play. A dropped child regains its collider while the parent is still there, so the two may overlap and push each other apart. The break probably has the same overlap already, because the parent survives for a second after releasing its children, but an early drop makes it last longer. The child fields must also keep their names and types, since a test refers to all three by name together with `ObjectShott`.

A test should pin three things. With no drop values set, each child gets `ParentDeadMessage` exactly once, at the break and not before. With values 2, 1 and 0 on an HP of 3, the children are released on the first hit, the second hit and the break, again once each. And if a dropped child is destroyed before the break, the remaining children must still be released without an exception. A fast Object contact with a threshold above the current HP is worth a fourth case, because it must drop nothing.

@@ -1,9 +1,10 @@
 /*
  * Breaks a parent that holds three child objects. Fast collisions over 60 units per second from
  * Enemy, Shell or EnemyShell each play the clang and take one objectHP, while Object contacts only
- * play it. The first fast hit once HP is zero spawns a 1-second effect, detaches the children,
- * sends ParentDeadMessage to all three so they regain their collider and gravity, and removes the
- * parent one second later.
+ * play it. A child whose dropHP is above zero falls off early, as soon as a damaging hit leaves
+ * objectHP at or below that value. The first fast hit once HP is zero spawns a 1-second effect,
+ * detaches the children that are left, and removes the parent one second later. Each child gets
+ * ParentDeadMessage once, when it comes off, so that it regains its collider and gravity.
  */
 using UnityEngine;
 
@@ -20,11 +21,58 @@
     public GameObject ChildObject2;
     public GameObject ChildObject3;
 
+    //HPがこの値以下になったら子が先に外れる（0なら親が壊れるまで外れない）
+    public int dropHP1;
+    public int dropHP2;
+    public int dropHP3;
+
+    public GameObject dropEffectPrefab;//子が先に外れた時のエフェクト（なくてもよい）
+
+    //もう外れた子かどうか
+    private bool Dropped1;
+    private bool Dropped2;
+    private bool Dropped3;
+
     // Start is called before the first frame update
     void Start()
     {
         //エフェクトと連動して取得　
         this.Source = GetComponent<AudioSource>();
+    }
+
+
+    //HPを１減らして、条件を満たした子を外す
+    void TakeDamage()
+    {
+        objectHP--;
+
+        DropChild(ChildObject1, dropHP1, ref Dropped1);
+        DropChild(ChildObject2, dropHP2, ref Dropped2);
+        DropChild(ChildObject3, dropHP3, ref Dropped3);
+    }
+
+
+    //親が壊れる前に子を一つだけ外す
+    void DropChild(GameObject child, int dropHP, ref bool dropped)
+    {
+        // The flag is needed because HP stays at or below dropHP on every later hit.
+        if (dropped || dropHP <= 0 || objectHP > dropHP)
+        {
+            return;
+        }
+
+        dropped = true;
+
+        if (dropEffectPrefab != null)
+        {
+            //エフェクトを生成して、指定秒数後に削除
+            GameObject effect = Instantiate(dropEffectPrefab, child.transform.position, Quaternion.identity);
+            Destroy(effect, 1f);
+        }
+
+        //子を分離させてからメッセージ送信
+        child.transform.SetParent(null);
+        child.SendMessage("ParentDeadMessage");
     }
 
 
@@ -50,7 +98,7 @@
                     //効果音
                     this.Source.PlayOneShot(this.kan);
 
-                    objectHP--;
+                    TakeDamage();
                 }
                 //Objectに当たった時
                 if (other.gameObject.tag == "Object")
@@ -64,14 +112,14 @@
                     //効果音
                     this.Source.PlayOneShot(this.kan);
          
-                    objectHP--;
+                    TakeDamage();
                 }
                 if (other.gameObject.tag == "EnemyShell")
                 {
                     //効果音
                     this.Source.PlayOneShot(this.kan);
 
-                    objectHP--;
+                    TakeDamage();
                 }
 
             }
@@ -93,10 +141,11 @@
                 this.gameObject.transform.DetachChildren();
 
 
-                //子供にメッセージ送信
-                ChildObject1.SendMessage("ParentDeadMessage");
-                ChildObject2.SendMessage("ParentDeadMessage");
-                ChildObject3.SendMessage("ParentDeadMessage");
+                //まだ残っていた子供にだけメッセージ送信
+                // A child that fell off earlier has had its message and may be destroyed by now.
+                if (!Dropped1) ChildObject1.SendMessage("ParentDeadMessage");
+                if (!Dropped2) ChildObject2.SendMessage("ParentDeadMessage");
+                if (!Dropped3) ChildObject3.SendMessage("ParentDeadMessage");
 
                 // Dead keeps a further fast hit within this second from repeating the break and the
                 // messages.
